The objective guide shows every objective panel at full size the moment the dialog is set up, before the headmaster has popped in. When a level has several objectives the player gets them all at once, with nothing leading the eye from one to the next.

Let whoever opens the guide ask for the panels to pop in one at a time, top to bottom, after the headmaster has arrived. In that mode the "anywhere closes" text should wait until the last panel is in. This must be opt-in: guides opened as they are today keep their present look and timing.

At present the guide has exactly one animated element. ShowHeadmaster waits 0.2 seconds, sets the headmaster to zero scale, activates him and springs him up to full size over 0.35 seconds. The objective panels get no such treatment: each is placed at its position inside the loop in Configure and left at whatever scale it has. The text that says a tap anywhere closes the dialog is activated in the same call. So the supporting character makes an entrance, while the content he is meant to introduce is already there.

That matters most when there are several objectives. Take a level with two of them. Today both panels stand at y 200 and y -200 at full size as soon as Configure has run, the closing text is on at the same moment if it is wanted, and the headmaster only starts growing 0.2 seconds later, finishing at about 0.55. The reading order is left to the player, and the invitation to dismiss the dialog arrives together with the first objective.

The choice belongs in ObjectiveGuideDialogData, because that is where the caller already decides things like ShowAnywhereText. I follow the same pattern: a public field and a trailing constructor parameter with a default. The in-game UI builds the data with four arguments, objectives, 0.5f, true and false, and that call still compiles and gets a false RevealPanelsInTurn. A public inspector field on the dialog would also work, but it would tie the behaviour to the prefab, and every screen that shares the prefab would get the same answer.

For the timing I reuse what the headmaster already does. His two numbers, 0.2 and 0.35, become HEADMASTER_DELAY and POP_IN_TIME, since the panels now have to be scheduled against them and a second copy of the literals would drift. The first panel is due at their sum, the moment his spring ends, and each later panel is due one POP_IN_TIME after the one before. That gives a plain rule, one thing finishing as the next begins, without a third number to tune.

With the option on, the two-objective example runs like this. The headmaster starts at 0.2 seconds, the first panel starts at 0.55, the second at 0.9, and the closing text, if wanted, comes on at 1.25 when the second spring is done. With a single objective the panel starts at 0.55 and the text follows at 0.9. With the option off, the panels are never touched by the new code and the text is activated inside Configure, just as it is now.

I considered one coroutine that walks a list of panels and waits between them. That needs a collection and one more pass after the loop. Starting a small coroutine per panel from inside the loop is simpler, because the loop already visits the panels from top to bottom as y drops by 400. Every delay is counted from Configure, so small frame-rounding errors in one wait do not add up in the next. The running revealDelay also ends at exactly the value the closing text needs.

One detail decides whether this looks right: a panel must be hidden before the first frame is drawn. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so RevealPanel records the panel's scale and sets it to zero straight away, and only then waits. The scale is read after the panel has been moved under Objectives, because reparenting can alter localScale. The panel springs back to that recorded value and not to a fixed one, since I have no reason to assume a panel's resting scale is one.

I hide panels by scale and leave them active. Deactivating them would hold back any Start on the panel's components until the reveal, which could make the first frame of each panel differ from today. An active panel at zero scale initialises as usual and also passes through SetLayerRecursively with everything else at the end of Configure. The closing text may still be inactive when that call runs, but the headmaster is activated later too, so inactive children are probably covered; that is worth confirming on a device.

The spring itself moves into PopIn, which takes the object and its target scale. ShowHeadmaster calls it with the same vector of ones, and the time and ease type are the same, so his entrance does not change. This keeps the iTween hash in one place and makes the panels move the way he does. One thing I still have to check is that ObjectivePanelController does not run its own scale tween after being configured, since two tweens on one transform would fight.

Closing during the sequence needs no special handling here. The coroutines run on the dialog, so they end with it if it is destroyed. I do not block taps while panels are arriving: a player who already knows the objectives should be able to leave. The text only advertises closing, and holding it back until the end is a matter of pacing. A caller that shows the guide for a fixed duration should make sure it outlasts the sequence before turning the option on, which is another reason for a false default.

A test should pin both modes. With the default, right after Configure each panel has its normal scale and the text is active when AnywhereCloses and ShowAnywhereText are both true. With the option on and two objectives, both panels are at zero scale right after Configure, at 0.7 seconds only the first has grown, and by 1.4 seconds both are back at their recorded scale and the text is active. A further case with ShowAnywhereText false should confirm that the text never comes on, since the sequence sits inside the existing condition.

@@ -2,6 +2,8 @@
  * Lays out one panel per primary objective and pops in the headmaster. With several objectives,
  * panels stack down from y 200 in 400 steps; a single one sits at y 0 and the frame shifts right
  * by 180. The back button is ignored, and AnimateOut hands closing to OnClick.
+ * If the data sets RevealPanelsInTurn, the panels pop in one by one after the headmaster, and the
+ * "anywhere closes" text waits for the last of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,19 +14,27 @@
 	public float VAlignPercent;
 	public bool AnywhereCloses;
 	public bool ShowAnywhereText;
+	// When set, the objective panels pop in one after another instead of all being there at once.
+	public bool RevealPanelsInTurn;
 	
-	public ObjectiveGuideDialogData(Objectives objectives, float vAlignPercent, bool anywhereCloses, bool showAnywhereText = true)
+	public ObjectiveGuideDialogData(Objectives objectives, float vAlignPercent, bool anywhereCloses, bool showAnywhereText = true,
+	                                bool revealPanelsInTurn = false)
 	{
 		Objectives = objectives;
 		VAlignPercent = vAlignPercent;
 		AnywhereCloses = anywhereCloses;
 		ShowAnywhereText = showAnywhereText;
+		RevealPanelsInTurn = revealPanelsInTurn;
 	}
 }
 
 public class ObjectiveGuideDialog : BaseDialog<ObjectiveGuideDialogData,int>
 {
 	private const float X_POS = 160.0f;
+	
+	// Seconds before the headmaster starts to pop in, and how long any single pop-in takes.
+	private const float HEADMASTER_DELAY = 0.2f;
+	private const float POP_IN_TIME = 0.35f;
 	
 	public GameObject Frame;
 	public GameObject Objectives;
@@ -40,6 +50,8 @@
 
 		// Example: two objectives land at y 200 and -200; three at 200, -200 and -600.
 		float y = data.Objectives.PrimaryObjectives.Length > 1 ? 200 : 0;
+		// Only used with RevealPanelsInTurn: the first panel is due when the headmaster has landed.
+		float revealDelay = HEADMASTER_DELAY + POP_IN_TIME;
 		foreach (BaseObjective objective in data.Objectives.PrimaryObjectives)
 		{
 			GameObject ObjectivePanel = (GameObject)Instantiate(ObjectivePanelPrefab);
@@ -50,6 +62,12 @@
 			// that container.
 			Panel.transform.parent = this.Objectives.transform;
 			Panel.transform.localPosition = new Vector3(0,y,-1);
+			
+			if (data.RevealPanelsInTurn)
+			{
+				StartCoroutine(RevealPanel(ObjectivePanel, revealDelay));
+				revealDelay += POP_IN_TIME;
+			}
 			
 			y -= 400;
 		}
@@ -62,7 +80,15 @@
 		// Show the "ANYWHERE CLOSES" text if it is there.
 		if (data.AnywhereCloses && data.ShowAnywhereText)
 		{
-			this.AnywhereClosesText.gameObject.SetActive(true);
+			if (data.RevealPanelsInTurn)
+			{
+				// By now revealDelay is the moment the last panel has finished popping in.
+				StartCoroutine(RevealAnywhereText(revealDelay));
+			}
+			else
+			{
+				this.AnywhereClosesText.gameObject.SetActive(true);
+			}
 		}
 		
 		// Runs after the panels are created so they also move onto the Dialogs layer.
@@ -76,17 +102,40 @@
 	
 	private IEnumerator ShowHeadmaster()
 	{
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(HEADMASTER_DELAY);
 		
 		// Store our original location and start off hidden.
 		Headmaster.transform.localScale = Vector3.zero;
 		Headmaster.SetActive(true);
 		
+		PopIn(Headmaster, new Vector3(1.0f,1.0f,1.0f));
+	}
+	
+	private IEnumerator RevealPanel(GameObject panel, float delay)
+	{
+		// Runs inside the StartCoroutine call, so the panel is hidden before it is ever drawn.
+		Vector3 fullScale = panel.transform.localScale;
+		panel.transform.localScale = Vector3.zero;
+		
+		yield return new WaitForSeconds(delay);
+		
+		PopIn(panel, fullScale);
+	}
+	
+	private IEnumerator RevealAnywhereText(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		this.AnywhereClosesText.gameObject.SetActive(true);
+	}
+	
+	private void PopIn(GameObject target, Vector3 fullScale)
+	{
 		this.StartCoroutine( 
-			iTween.ScaleTo(Headmaster,
-			               iTween.Hash("scale",     new Vector3(1.0f,1.0f,1.0f),
+			iTween.ScaleTo(target,
+			               iTween.Hash("scale",     fullScale,
 			                           "islocal",   true,
-			                           "time",      0.35f,
+			                           "time",      POP_IN_TIME,
 			                           "easetype",  iTween.EaseType.spring)));
 	}
 
